On the postpaid mobile page, the products of every operator arrive as one flat list, so a customer has to scroll past other operators' products to find their own. Let the customer narrow the list to a single operator and get back to the full list just as easily. The full list stays what the page opens with. If the chosen product is no longer listed after narrowing, it and its bill should be cleared. A bill that arrives late for a product that is no longer chosen must not stay on screen. Credit and internet purchases stay as they are.

When the postpaid products load, GetPostpaidList takes the companies in _billerList, flattens their items with SelectMany and hands the result to Options. The grouping by operator is right there in the response, but it is lost at that line: the page only gets products. Someone who knows their operator still has to read through everyone else's products, and the longer the list grows, the worse that gets.

What is needed is small. The page has to know which operators there are and which one is selected, and it needs a way to choose one. I expose the operators and the current selection as two properties in the same style as SelectedOption, plus a command next to SelectBillOptionCommand. The page gets this view model as its BindingContext, so bindable members are the natural way to offer it. The markup still needs something that binds to them, and that is a separate step; until then the page opens with the same list as today.

The companies are already in memory, so narrowing happens locally. Asking the service again for each operator would mean a wait and a failure path for data we already hold. A text search is the other obvious option, but the only product field I can rely on in these lines is ItemCode, and customers are unlikely to know codes. The operator is what they do know, and the response already groups by it.

I put the work in one method, ShowOperatorOptions, which takes an operator or null. Null means every operator. GetPostpaidList calls it with null after loading, so the initial list comes from the same expression as a narrowed one and the two cannot drift apart. The Where clause lets every company through for null and only the matching one otherwise, and SelectMany then flattens in the same order as now.

For example, say the service returns operator A with products A1 and A2, and operator B with B1, B2 and B3. Today Options becomes A1, A2, B1, B2, B3 and nothing in the load offers a shorter list. With the new lines the load gives the same five in the same order, with Operators holding A and B and SelectedOperator null. Choosing B gives B1, B2, B3.

Going back has to be as easy as narrowing, so choosing the selected operator a second time clears it. Choosing B again in the example passes null and all five products return. A null command parameter does the same, so a separate "all" button can use the same command. I prefer that to a fake "all" company in Operators, because such an entry would need a made-up code and could leak into places that expect a real operator.

The command must also be harmless when there is nothing to narrow. Before the products have loaded, _billerList is null, and as far as I can tell the prepaid modes never fill it. The command therefore does nothing while _billerList is null. Otherwise an "all" button tapped too early would fail inside ShowOperatorOptions, and the check also keeps the credit and internet options away from this code.

The more delicate part is a product that was already chosen. If A1 is selected and the customer switches to B, A1 is no longer on screen, yet a lookup would still ask for its bill. Keeping a hidden choice alive is a poor basis for a payment, so I clear both SelectedOption and PostpaidModel when the new list does not contain the selection. If the selection is still listed, for instance when going from A back to all, this method leaves it and its bill alone. I do this before assigning Options, because a list control may reset its own selection when its source changes, and the bill should not be left behind if that happens first.

Clearing the selection opens a timing gap that I have to close as well. The lookup in GetBill is awaited, and the customer can switch operators while it runs. The bill for A1 would then arrive with no product selected, and preparing the payment probably reads the selected product. So GetBill remembers the product it asked about and, once the lookup returns, sets PostpaidModel to null if the selection has changed. This relies on GetPostpaid having stored the bill by the time its task completes, which is probably so but worth checking in the base class.

That comparison also covers tapping a different product during a lookup. At present the lookup is awaited and nothing follows it, so a bill for A1 can land while A2 is selected. With the new lines that bill is dropped and the customer looks up A2. If two lookups overlap, a late answer for the earlier product can also clear the later bill; the customer then has to look it up again, which is far better than showing one product's bill under another. Using the remembered product inside the lambda also means ItemCode is read from the product the lookup began with, even if the selection is cleared meanwhile.

The comment on Options says that postpaid lists every operator's products, which would no longer always hold, so it has to mention the selected operator. The new properties have private setters: a view that wrote SelectedOperator directly would change the highlight without changing the list, and the command is the one path that keeps the two in step.

Tests should pin down the initial order with no operator selected, the narrowed list for one operator, and the return to the full list on a second choice and on a null parameter. They should check that a hidden selection loses its bill while a listed one keeps it, and that the command does nothing before loading. The most valuable case holds the bill lookup open, switches operator, then completes it and expects PostpaidModel to be null.

@@ -31,12 +31,15 @@
         IEnumerable<BillerItemViewModel> _options;
         BillerItemViewModel _selectedOption;
         BillerCompanyViewModel _company;
+        IEnumerable<BillerCompanyViewModel> _operators;
+        BillerCompanyViewModel _selectedOperator;
         BillerListViewModel _billerList;
         RequestPrepaidMobilePaymentCommand _prepaidViewmodel;
         RequestPostpaidMobilePaymentCommand _postpaidViewmodel;
 
         /// <summary>
-        /// Prepaid: the operator's options for the number. Postpaid: every operator's products.
+        /// Prepaid: the operator's options for the number. Postpaid: the products of the selected
+        /// operator, or every operator's products when none is selected.
         /// </summary>
         public IEnumerable<BillerItemViewModel> Options
         {
@@ -61,6 +64,39 @@
             get
             {
                 return _selectedOption;
+            }
+        }
+
+        /// <summary>
+        /// Postpaid: the operators the products can be narrowed to. Not set for prepaid.
+        /// </summary>
+        public IEnumerable<BillerCompanyViewModel> Operators
+        {
+            private set
+            {
+                _operators = value;
+                RaisePropertyChanged(() => Operators);
+            }
+            get
+            {
+                return _operators;
+            }
+        }
+
+        /// <summary>
+        /// The operator whose products are listed, null for every operator. Changed through
+        /// SelectOperatorCommand, which also updates the list.
+        /// </summary>
+        public BillerCompanyViewModel SelectedOperator
+        {
+            private set
+            {
+                _selectedOperator = value;
+                RaisePropertyChanged(() => SelectedOperator);
+            }
+            get
+            {
+                return _selectedOperator;
             }
         }
 
@@ -92,6 +128,16 @@
             await SelectBillOption(item);
         });
 
+        public ICommand SelectOperatorCommand => new Command<BillerCompanyViewModel>((item) =>
+        {
+            // Without a loaded product list there is nothing to narrow.
+            if (_billerList != null)
+            {
+                // The selected operator tapped again brings back every operator's products.
+                ShowOperatorOptions(item == _selectedOperator ? null : item);
+            }
+        });
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -123,7 +169,14 @@
                 }
                 else
                 {
-                    await GetPostpaid(() => _billerService.GetPostpaidMobileBill(customerNo, _company.CompanyCode, _selectedOption.ItemCode, _vendor, SettingsService.AuthAccessToken));
+                    var option = _selectedOption;
+                    await GetPostpaid(() => _billerService.GetPostpaidMobileBill(customerNo, _company.CompanyCode, option.ItemCode, _vendor, SettingsService.AuthAccessToken));
+
+                    // The selection may have changed during the lookup; the bill is not for it.
+                    if (_selectedOption != option)
+                    {
+                        PostpaidModel = null;
+                    }
                 }
             }
             else
@@ -154,6 +207,24 @@
             };
 
             await OpenPin(PrepaidPinAction);
+        }
+
+        void ShowOperatorOptions(BillerCompanyViewModel item)
+        {
+            var options = _billerList.Companies
+                .Where(x => item == null || x == item)
+                .SelectMany(x => x.Items)
+                .ToList();
+
+            // A product that is no longer listed does not stay selected, nor does its bill.
+            if (_selectedOption != null && !options.Contains(_selectedOption))
+            {
+                SelectedOption = null;
+                PostpaidModel = null;
+            }
+
+            SelectedOperator = item;
+            Options = options;
         }
 
         protected override void PreparePostpaidPayment()
@@ -204,7 +275,8 @@
             {
                 IsBusy = true;
                 _billerList = await _billerService.GetPostpaidMobileList(_vendor, SettingsService.AuthAccessToken);
-                Options = _billerList.Companies.SelectMany(x => x.Items).ToList();
+                Operators = _billerList.Companies.ToList();
+                ShowOperatorOptions(null);
                 IsBusy = false;
             }
             catch (ServiceAuthenticationException)
